When an ArrayCollection or ArrayList field holds strings, numbers, bools, chars or enum values, the member listing never shows those values. It shows the public fields of their types instead, such as MaxValue and MinValue for every int. Each such element should appear as its own value, with the indentation the caller asked for, so the listing is useful for simple collections. Other elements should be listed as today.

Both collection loops hand each element that gets past the null check to CreateMemberInfoList and append whatever comes back. That method describes public fields, which suits an object with data of its own. A string, number, bool, char or enum value keeps its content elsewhere, and its public fields are mostly constants of the type. So the recursion succeeds, but its output says nothing about the element.

Take an ArrayList holding the ints 3 and 7, with the default indentation arguments. Under the present lines each element yields "MaxValue=2147483647, " and "MinValue=-2147483648, ", so the same pair appears twice and neither 3 nor 7 appears at all. With the new check the two entries are "3, " and "7, ". A string element "sword" presently gives "Empty=, ", because String.Empty is the only public field of string; afterwards it gives "sword, ". An enum element is noisier still, since every member of the enum is a public field and the one actually held is hard to pick out.

I could test for simple types at the start of CreateMemberInfoList, which would cover both loops at once. But that also changes what a direct call with a string or a number returns, and a value on its own is only awkward inside a collection. I therefore put the test in the two loops and keep the type decision in one private helper, IsSimpleValue, so ArrayCollection and ArrayList cannot drift apart. The helper accepts primitives, enums, string and decimal. Decimal and string need naming because Type.IsPrimitive is false for both. Structs with real fields still go through the recursion, since their fields are the useful part.

The entry is built from _preIndent, the element and _postIndent. The recursive call deliberately passes an empty prefix and a ", " suffix, but a simple element is not expanded into anything; it is one entry written directly by the current call, so the indentation given to that call is the natural choice. With "  " and ";" as arguments, an int 3 comes out as "  3;". There is no name to put in front, as an element has none. An empty string element becomes just the prefix and suffix, which is terse but still marks its position. IsSimpleValue calls GetType, so it has to stay after the null check, and that is where it goes in both loops.

The comment at the top says that every non-null element is expanded recursively, which stops being true, so it has to describe the two cases. A test should pin the int, string, decimal and enum cases for both collection types, once with custom indentation arguments. It should also mix a simple element with an ordinary object in one collection, checking that the order is kept and that the object's fields are still listed with the empty prefix and ", " suffix.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat list of strings describing the public fields of an object. Plain fields become
  * "name=value" entries. ArrayCollection and ArrayList fields are opened with a header, expanded by
- * calling the method recursively on each non-null element, and closed with a footer.
+ * listing simple elements (strings, numbers, bools, chars and enum values) by value and calling the
+ * method recursively on every other non-null element, and closed with a footer.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,12 @@
                             continue;
                         }
 
+                        if (IsSimpleValue(arrayCollectionObject))
+                        {
+                            memberInfos.Add(_preIndent + arrayCollectionObject + _postIndent);
+                            continue;
+                        }
+
                         // Nested entries use an empty prefix and a ", " suffix whatever the caller
                         // passed, so the indentation does not grow with depth.
                         List<String> memberInfosFromRecourse = CreateMemberInfoList(arrayCollectionObject, String.Empty, ", ");
@@ -71,6 +78,12 @@
                             continue;
                         }
 
+                        if (IsSimpleValue(arrayListObject))
+                        {
+                            memberInfos.Add(_preIndent + arrayListObject + _postIndent);
+                            continue;
+                        }
+
                         List<String> memberInfosFromRecourse = CreateMemberInfoList(arrayListObject, String.Empty, ", ");
                         memberInfos.AddRange(memberInfosFromRecourse);
                     }
@@ -86,4 +99,15 @@
         }//end foreach fields
         return memberInfos;
     }//endmethod CreateMemberInfoList(object)
+
+    /// <summary>
+    /// True for values whose public fields are only constants of their type (int.MaxValue,
+    /// String.Empty, the members of an enum), so that the value itself is what should be listed.
+    /// _object must not be null.
+    /// </summary>
+    private static bool IsSimpleValue(object _object)
+    {
+        Type type = _object.GetType();
+        return type.IsPrimitive || type.IsEnum || _object is string || _object is decimal;
+    }//endmethod IsSimpleValue(object)
 }//endclass ReflectionsHelper
